Code holding a surface aspect often needs to know whether a Delaunay, import or interpolated surface object is behind it. Today that takes a separate yes/no question per type, repeated by every caller. Provide one answer naming which of the three applies, or none.

The class describes itself as a set of IsType/AsType pairs, where each IsType call answers for one target type only. Nothing combines those answers, so a caller who wants to branch on the sort of surface object has to write its own chain of questions and pick its own order. Since other aspect classes hand out SurfaceAspect wrappers through the factory, that chain can easily end up duplicated with small differences.

I want a small enum with None, Delaunay, Import and Interpolated, and a method that returns one of them. It builds on the existing IsType methods, not on a new native entry point, because a new entry point would need native support that probably does not exist. I also avoid the AsType methods: they return wrapped views, and a plain classification has no use for a wrapper. The three types I cover are the ones named as surface objects; views such as AreaAspect describe another side of the object and would only blur the answer.

Take an aspect that answers true only for ImportSurfaceObject. Now the caller asks about Delaunay, gets false, asks about import, gets true, and translates that itself. With the new method a single call gives Import. An aspect that answers false to all three gives None, which is also the enum's zero value, so an unset variable never claims a type. If the native side ever answered true for more than one, the first match in the order Delaunay, Import, Interpolated wins. The types are probably exclusive, but that still has to be checked, so the order belongs in the comment.

The existing methods keep their signatures and results, and the opening comment needs a mention of the new summary call, as it presents the pairs as all there is besides the meshes. A test should pin one aspect of each of the three types, one that is none of them, and agreement between the returned value and the matching IsType answer.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native surface aspect through the pointer in instance and exposes its surface meshes
- * plus a set of IsType/AsType pairs, each forwarding to a SurfaceAspect_ entry point in Djinee. An
+ * plus a set of IsType/AsType pairs, each forwarding to a SurfaceAspect_ entry point in Djinee, and
+ * GetSurfaceObjectKind, which sums up three of the IsType answers in a single value. An
  * IsType call answers whether the native object can be viewed as another type. The matching AsType
  * call returns that view, wrapped through the target type's factory, or null when the native side
  * gives back a zero pointer. Wrappers for this class come from the Factory singleton, and the
@@ -299,6 +300,26 @@
 
       GC.KeepAlive(this);
       return returnValue;
+    }
+
+
+
+
+    /// <summary>
+    /// The answers of GetSurfaceObjectKind; None stands for an aspect that is none of the three.
+    /// </summary>
+    public enum SurfaceObjectKind { None, Delaunay, Import, Interpolated }
+
+    /// <summary>
+    /// Tells which surface object type this aspect can be viewed as, without creating a wrapper.
+    /// The types are asked in the order below and the first match wins.
+    /// </summary>
+    public SurfaceObjectKind GetSurfaceObjectKind()
+    {
+      if (IsType_DelaunaySurfaceObject())   return SurfaceObjectKind.Delaunay;
+      if (IsType_ImportSurfaceObject())   return SurfaceObjectKind.Import;
+      if (IsType_InterpolatedSurfaceObject())   return SurfaceObjectKind.Interpolated;
+      return SurfaceObjectKind.None;
     }
 
 
